The skin unlock screen can end up showing the wrong thing when it is reset while still being filled. A fill started right after activation waits for the Spine skeletons to be built. If the screen is reset during that wait, the reset touches a skeleton that does not exist yet. The pending fill then applies the old skin over the cleared screen. A reset also leaves the hammer tinted after a cowboy or pirate unlock. The Twitter and Instagram share buttons are never managed, so they can be used before the unlocked skin is on screen. Reset should be safe at any time and should win over any fill still in progress. The share buttons should appear only once the skin is fully shown.

Today `SetSkinUnlockScreen` is a coroutine. It copies the background, name text and name colour at once. It then waits for `unlockedHammerAnimation.Skeleton` and later for `unlockedSkinAnimation.Skeleton` to be non-null; after each wait it sets the skin and the setup pose, and only after the second does it set the tints. `ResetSkinUnlockScreen` is a plain method that clears the image and text. It then calls `SetSkin("default")` on both skeletons directly, and its comment admits it expects both to be built already. The two methods share no state, so neither knows whether the other is running.

That causes two problems. If the panel is activated, the fill is started, and the panel is reset in the same frame or shortly after, the reset reaches `unlockedHammerAnimation.Skeleton.SetSkin` while `Skeleton` is still null and throws. Even when the reset gets through, the fill is still parked in its `WaitWhile`. Once the skeleton exists, the fill applies `hammerSkinName`, `bodySkinName` and the slot tints to a screen that was supposed to be blank. The same thing happens if two fills overlap: the older one can still run its later steps. There is a third, smaller problem. `unlockedHammerAnimation.color` is set to `hammerColor` for cowboy and pirate, but the reset never puts it back to white.

I want each fill to know whether it is still the latest request. I will add a private counter, `unlockRequest`. Every fill increments it and keeps its own number. Every reset increments it too. After each `WaitWhile`, the fill compares its number with the counter and stops with `yield break` if they differ. This is lighter than holding the `Coroutine` handle and calling `StopCoroutine`. The panel does not start the coroutine itself; the caller probably does that from elsewhere, so the panel has no handle it could stop. A counter also behaves correctly however many fills and resets pile up.

The reset has to cope with skeletons that are not built yet, because that is exactly the case the cancellation exists for. I will move the per-skeleton reset into a small helper. It skips a `SkeletonGraphic` whose `Skeleton` is still null, since nothing from this panel has been applied to it. It keeps `SetSkin("default")` followed by `SetToSetupPose()` for built ones. `SetToSetupPose` should also bring the body and mouth slot colours back to their setup values, so I do not clear those tints separately. The reset will also set the hammer graphic's colour back to white, the same value the fill uses for untinted skins.

The `twitterButton` and `instagramButton` fields are declared but never used here. The natural rule is that sharing only makes sense once the skin is on screen. The fill hides both buttons as it starts. It shows them only after its final `yield return null`, and only if it is still the current request. A reset hides them again. A small helper does the toggling and tolerates an unassigned button, so a layout without one of the buttons keeps working. Nothing else probably drives these buttons, but that still has to be checked, since taking over their visibility would clash with another owner.

Here is a concrete case. Activate the panel, start the fill for a cowboy skin, and call the reset before `unlockedHammerAnimation` has built its skeleton. Under the present lines the reset throws a null reference on `unlockedHammerAnimation.Skeleton`. If the order is slightly different and the reset succeeds, the cowboy hammer and body skins appear a frame later anyway, and the hammer keeps `hammerColor`. Under the new lines the reset raises the counter and skips the unbuilt skeleton. The waiting fill sees a stale number and stops. The screen stays blank with a white hammer and hidden share buttons.

A second case is two fills started back to back, first pirate and then some other skin. Both wait on the same conditions. With the counter, only the second fill applies anything after its waits, so the first can no longer apply its skin, tints or hammer colour. The share buttons appear once, when the second fill finishes.

The stale comment on the reset has to go; I will replace it with one that explains why unbuilt skeletons are skipped. The public signatures stay as they are. The name text is still set before any wait, so anything reading `unlockedSkinNameText.text` right after starting a fill sees the same value as today. A test should pin down four things. A reset right after starting a fill, before the skeletons exist, must not throw and must leave the default skin once they are built. The hammer colour must be white after a reset. The share buttons must be inactive until the fill completes. The last of two overlapping fills must win.

@@ -20,6 +20,8 @@
 
     private Spine.Slot bodySlot;
     private Spine.Slot mouthSlot;
+    // Raised by every fill and reset; a fill that no longer holds the latest value stops early.
+    private int unlockRequest;
 
     void Awake()
     {
@@ -28,16 +30,24 @@
 
     public IEnumerator SetSkinUnlockScreen(SkinController unlockedSkin)
     {
+        int request = ++unlockRequest;
+        // The share buttons stay hidden until the unlocked skin is fully applied.
+        SetShareButtonsActive(false);
         unlockedSkinBackgroundImage.sprite = unlockedSkin.background.sprite;
         unlockedSkinNameText.text = unlockedSkin.nameText.text;
         unlockedSkinNameText.color = unlockedSkin.nameText.color;
         // The SkeletonGraphic may not have built its skeleton yet, so the coroutine yields until
         // it exists.
         yield return new WaitWhile(() => unlockedHammerAnimation.Skeleton == null);
+        // A newer fill or a reset may have happened while waiting; this run is then stale.
+        if (request != unlockRequest)
+            yield break;
         unlockedHammerAnimation.Skeleton.SetSkin(unlockedSkin.hammerSkinName);
         // Resetting to the setup pose makes the new skin's attachments show immediately.
         unlockedHammerAnimation.Skeleton.SetToSetupPose();
         yield return new WaitWhile(() => unlockedSkinAnimation.Skeleton == null);
+        if (request != unlockRequest)
+            yield break;
         unlockedSkinAnimation.Skeleton.SetSkin(unlockedSkin.bodySkinName);
         unlockedSkinAnimation.Skeleton.SetToSetupPose();
         bodySlot = unlockedSkinAnimation.Skeleton.FindSlot("body");
@@ -54,17 +64,38 @@
             unlockedHammerAnimation.color = Color.white;
 
         yield return null;
+
+        if (request == unlockRequest)
+            SetShareButtonsActive(true);
     }
 
     public void ResetSkinUnlockScreen()
     {
+        // Cancels any fill still waiting for a skeleton, so it cannot apply its skin after this reset.
+        unlockRequest++;
+        SetShareButtonsActive(false);
         unlockedSkinBackgroundImage.sprite = null;
         unlockedSkinNameText.text = string.Empty;
         unlockedSkinNameText.color = Color.white;
-        // This reset uses the skeletons directly, so it expects both to have been built already.
-        unlockedHammerAnimation.Skeleton.SetSkin("default");
-        unlockedHammerAnimation.Skeleton.SetToSetupPose();
-        unlockedSkinAnimation.Skeleton.SetSkin("default");
-        unlockedSkinAnimation.Skeleton.SetToSetupPose();
+        unlockedHammerAnimation.color = Color.white;
+        ResetSkeleton(unlockedHammerAnimation);
+        ResetSkeleton(unlockedSkinAnimation);
+    }
+
+    private static void ResetSkeleton(SkeletonGraphic graphic)
+    {
+        // A skeleton that is not built yet has had no skin applied from here, so there is nothing to reset.
+        if (graphic.Skeleton == null)
+            return;
+        graphic.Skeleton.SetSkin("default");
+        graphic.Skeleton.SetToSetupPose();
+    }
+
+    private void SetShareButtonsActive(bool active)
+    {
+        if (twitterButton != null)
+            twitterButton.SetActive(active);
+        if (instagramButton != null)
+            instagramButton.SetActive(active);
     }
 }
